After an import, the risk warnings appear in a plain grid and nothing more. If no rule fires, the grid is simply empty, which looks much like a panel where nothing has been imported. When many rules fire, the reader cannot limit the list to the form being worked on, and the warnings cannot be taken out of the program for review. The panel should state how many warnings the import raised, or that there were none. It should also let the user narrow the list to one form and save the displayed warnings as a CSV file.

At the moment importAndEval builds a table called risk, adds one row for every non-empty message among Bita, Bitb and Bitc, and finishes by assigning that table to dgvRisk.DataSource. Nothing follows that assignment: no count, no statement of the outcome and no way to work with the list. The constructor places a file box, two buttons and two grids on the panel, and the second grid is the only place where the result of the evaluation shows.

The first gap is the empty result. If no rule produces a message, risk has no rows and the user sees an empty grid. Before an import, showMain has set the same grid's DataSource to null, so the user also sees an empty grid. The two differ at most by column headers. For a check whose best outcome is that nothing was found, that outcome should be said in words.

The second gap is size. One rule can contribute up to three rows, all carrying the same form code, so the list can become long while the user is fixing a single form. The form code is already in each row, so narrowing by it needs no new data. The third gap is that the warnings live only in the grid, although someone reviewing a return will probably want them as a file to tick off or pass on.

I want all three to hang on one piece of state, the table bound to dgvRisk. A private bindRisk takes that table or null, binds it, refills the list of forms and enables or disables the controls. Both present assignments to dgvRisk.DataSource go through it, the null in showMain and the table in importAndEval, so the summary and the choices always belong to the list being displayed.

For narrowing, I set RowFilter on the table's DefaultView instead of building a second, smaller table. The grid shows a bound DataTable through that view, so it follows the filter by itself. dgvRisk.DataSource also stays the complete DataTable that importAndEval produced, which matters because the grid is a public field and other code or a test may read the table's rows from it. Rebinding to a copy would quietly hand such a reader fewer rows.

The choices in the drop-down come from the warnings themselves, in order of first appearance, with 全部表单 in front. I could list every form in the model, but most entries would then lead to an empty grid. Blank codes are left out of the choices, and those rows still appear under 全部表单. Because the filter is an expression string, a single quote inside a code has to be doubled, otherwise the expression would not parse.

The order of events in bindRisk needs care. Items.Clear puts the selection back to none, so setting SelectedIndex to 0 afterwards always counts as a change and raises SelectedIndexChanged, which runs applyRiskFilter. The table is bound before that, so the handler sees the new one. A second import therefore starts from the full list even if the user had narrowed the previous one, which is the safer default, since an old filter could hide new warnings.

Take an import where one rule gives two messages for form A105000 and another gives one message for A105050. Under the present lines the grid shows three rows and that is all. Under the new lines it shows the same three rows beneath 共 3 条预警, and the drop-down offers 全部表单, A105000 and A105050. Choosing A105050 leaves one row and the text becomes 共 3 条预警，当前显示 1 条. I keep the total in the text so that a narrowed list is not taken for the whole result.

Now take an import where no rule gives a message. Today risk has zero rows and the grid is empty without comment. With the change the text reads 本次导入未触发风险预警, and both the drop-down and the export button are disabled, because there is nothing to choose or save. When bindRisk receives null, as it does from the constructor and from showMain, the text is blank, so the state before an import and the clean result finally look different.

The export writes what the view contains, so it respects the chosen form and any sorting the user has applied through the grid. That seems the least surprising rule: the file matches the screen. For the A105050 example the file holds a header line and one data line. Every cell is quoted and inner quotes are doubled, because warning texts are sentences that may contain commas, quotes or line breaks. A message such as 收入"异常",请核对 becomes "收入""异常"",请核对" and stays in one column.

The text is built in riskToCsv, apart from the dialog and the writing in exportRisk, so that the content can be checked without a save dialog. I write UTF-8 with a byte order mark, since the headers and messages are Chinese and many spreadsheet programs guess the wrong encoding without one. The suggested name follows the account file's pattern of taxpayer number and year, with 风险预警 added. A target that is locked or read-only is an ordinary event when exporting over a file that is open elsewhere, so IOException and UnauthorizedAccessException end in a message and not in an unhandled exception.

The layout has to move a little. The import grid ends at 280 and the risk grid starts at 300, which is too tight for a button. I start dgvRisk at 316 and cut its height to 284, so its bottom edge stays at 600 and the panel needs no more room than before. The text, the drop-down and the button share the strip between the grids.

The main form creates the panel with an object initializer and then passes it the model, so the constructor runs while formDM is still null. The bindRisk(null) call there touches only controls and is safe at that point. exportRisk does read formDM for the suggested name, which adds it to the methods that need setDataModel first, and the comment at the top of the file should say so. The new controls are children of this panel, so the set of panels on the main form does not change.

A test should pin down four things. A table with no warnings gives the explicit text and disabled controls. Choosing a form reduces DefaultView while the Rows count of the bound table stays the same. riskToCsv returns the header plus only the visible rows, with quotes doubled. Finally, showMain after an import leaves the text blank and only 全部表单 in the drop-down. The save dialog itself is better tried by hand.

@@ -1,13 +1,15 @@
 /*
  * User control that imports accounting data from a chosen file into the SQLite database and pushes
  * the imported values into the in-memory model. It then recalculates and saves each form that
- * received data, evaluates the risk rules against the file, and lists the warnings. setDataModel
- * must run before showMain, importAndEval or showForm, because all three read formDM.
+ * received data, evaluates the risk rules against the file, and lists the warnings. The list can be
+ * narrowed to one form and exported as CSV. setDataModel must run before showMain, importAndEval,
+ * exportRisk or showForm, because all four read formDM.
  * Double-clicking a warning row opens a FormPreview for the form code in that row.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 using System.Windows.Forms;
 using DAL;
 using ValdaTor.DALs;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 自动填表与风险预警：导入账套文件的会计数据，运行风险规则，列出预警；双击预警打开对应表单预览。
+    /// 预警可按表单筛选，并可将当前显示的预警导出为 CSV 文件。
     /// </summary>
     public class PanelDataImport : UserControl
     {
@@ -25,12 +28,19 @@
         public Button btnBrowse = new Button { Text = "选择账套文件", Left = 610, Top = 58, Width = 110 };
         public Button btnImport = new Button { Text = "导入并预警", Left = 730, Top = 58, Width = 110 };
         public DataGridView dgvImport = new DataGridView { Left = 40, Top = 100, Width = 800, Height = 180, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-        public DataGridView dgvRisk = new DataGridView { Left = 40, Top = 300, Width = 800, Height = 300, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        public Label lblRisk = new Label { Left = 40, Top = 291, AutoSize = true };
+        public ComboBox cmbRiskForm = new ComboBox { Left = 520, Top = 287, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        public Button btnExport = new Button { Text = "导出预警", Left = 730, Top = 286, Width = 110 };
+        public DataGridView dgvRisk = new DataGridView { Left = 40, Top = 316, Width = 800, Height = 284, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
         public PanelDataImport()
         {
             Controls.Add(new Label { Text = "自动填表与风险预警", Left = 40, Top = 20, AutoSize = true, Font = new System.Drawing.Font(Font.FontFamily, 14) });
-            Controls.AddRange(new Control[] { txtFile, btnBrowse, btnImport, dgvImport, dgvRisk });
+            Controls.AddRange(new Control[] { txtFile, btnBrowse, btnImport, dgvImport, lblRisk, cmbRiskForm, btnExport, dgvRisk });
+            cmbRiskForm.SelectedIndexChanged += (s, e) => applyRiskFilter();
+            btnExport.Click += (s, e) => exportRisk();
+            // Nothing has been imported yet, so the filter and the export start out disabled.
+            bindRisk(null);
             btnBrowse.Click += (s, e) =>
             {
                 OpenFileDialog ofd = new OpenFileDialog { InitialDirectory = new GetURL().getmdbPath(), Filter = "账套文件|*.LanraniaInc|所有文件|*.*" };
@@ -54,7 +64,7 @@
             // Both grids are cleared, so results from an earlier import do not remain on screen.
             txtFile.Text = new GetURL().getmdbPath() + formDM.taxPayerID + "-" + formDM.fiscalYear + ".LanraniaInc";
             dgvImport.DataSource = null;
-            dgvRisk.DataSource = null;
+            bindRisk(null);
         }
 
         public void importAndEval()
@@ -132,7 +142,90 @@
                 foreach (string msg in new[] { res.Bita, res.Bitb, res.Bitc })
                     if (!string.IsNullOrEmpty(msg)) risk.Rows.Add(r["eval_id"], msg, r["form_code"]);
             }
+            bindRisk(risk);
+        }
+
+        /// <summary>
+        /// 显示预警清单并重置表单筛选；risk 为 null 表示尚未导入
+        /// </summary>
+        private void bindRisk(DataTable risk)
+        {
             dgvRisk.DataSource = risk;
+            cmbRiskForm.Items.Clear();
+            cmbRiskForm.Items.Add("全部表单");
+            if (risk != null)
+                foreach (DataRow r in risk.Rows)
+                {
+                    string code = Convert.ToString(r["表单"]);
+                    if (code != "" && !cmbRiskForm.Items.Contains(code)) cmbRiskForm.Items.Add(code);
+                }
+            cmbRiskForm.Enabled = btnExport.Enabled = risk != null && risk.Rows.Count > 0;
+            // Clear has reset the selection to -1, so this always raises SelectedIndexChanged,
+            // which applies the filter and refreshes the summary.
+            cmbRiskForm.SelectedIndex = 0;
+        }
+
+        private void applyRiskFilter()
+        {
+            DataTable risk = dgvRisk.DataSource as DataTable;
+            if (risk == null)
+            {
+                lblRisk.Text = "";
+                return;
+            }
+            // Only the view is filtered; the bound table keeps every warning. Item 0 is "全部表单".
+            string code = Convert.ToString(cmbRiskForm.SelectedItem);
+            risk.DefaultView.RowFilter = cmbRiskForm.SelectedIndex <= 0 ? "" : "[表单] = '" + code.Replace("'", "''") + "'";
+            int total = risk.Rows.Count, shown = risk.DefaultView.Count;
+            if (total == 0) lblRisk.Text = "本次导入未触发风险预警";
+            else if (shown == total) lblRisk.Text = "共 " + total + " 条预警";
+            else lblRisk.Text = "共 " + total + " 条预警，当前显示 " + shown + " 条";
+        }
+
+        /// <summary>
+        /// 将当前显示的预警（含筛选与排序）导出为 CSV 文件
+        /// </summary>
+        public void exportRisk()
+        {
+            SaveFileDialog sfd = new SaveFileDialog { FileName = formDM.taxPayerID + "-" + formDM.fiscalYear + "-风险预警.csv", Filter = "CSV 文件|*.csv" };
+            if (sfd.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the Chinese text as UTF-8.
+                System.IO.File.WriteAllText(sfd.FileName, riskToCsv(), new UTF8Encoding(true));
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("导出预警失败：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("导出预警失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的预警的 CSV 文本，首行为列名；尚未导入时为空
+        /// </summary>
+        public string riskToCsv()
+        {
+            DataTable risk = dgvRisk.DataSource as DataTable;
+            if (risk == null) return "";
+            StringBuilder sb = new StringBuilder();
+            string[] cells = new string[risk.Columns.Count];
+            for (int i = 0; i < cells.Length; i++) cells[i] = csvCell(risk.Columns[i].ColumnName);
+            sb.AppendLine(string.Join(",", cells));
+            foreach (DataRowView v in risk.DefaultView)
+            {
+                for (int i = 0; i < cells.Length; i++) cells[i] = csvCell(v[i]);
+                sb.AppendLine(string.Join(",", cells));
+            }
+            return sb.ToString();
+        }
+
+        private static string csvCell(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
